The sync progress strip adds one box per major step, always to the right of the last one, and never looks at its own width. Once a run has more major steps than fit, new boxes are clipped or drawn entirely outside the control. The user then sees a frozen strip while the newest box and its running minor-step count are out of view. The strip should always show the newest box. When it runs out of room, older boxes should make way, and the user should be able to tell how many earlier steps are out of view. Resizing the control should show or hide older boxes to match.

Right now the strip keeps a single running coordinate, `_x`. The constructor sets it 4 px right of `SyncLabel`, and each call to `NextMajor` puts the new label at `(_x, _y)` and then advances `_x` by the label's width. Nothing compares `_x` with the control's width, so placement is purely additive. The header comment says exactly that: each major step adds a 28 by 24 box to the right of the last one.

That goes wrong as soon as a synchronisation has more major steps than the strip has room for. Take a label that ends at x 171 and a client width of 454. The first box starts at 175, and boxes follow at 203, 231 and so on. Nine boxes end at 427. The tenth starts at 427 and would need up to 455, so it loses its last pixel column. The eleventh starts at 455, which is outside the client area, so it is invisible. From then on `NextMinor` writes counts into labels nobody can see, and the strip looks as if synchronisation had stopped at step ten. That is the worst thing a progress indicator can suggest.

What I want is for the newest box to stay in view no matter how many major steps there are. When space runs out, the oldest boxes go away and the rest shift left. The colour ramp is the one thing that already tells the user the run is moving forward. Each box keeps the colour it was given when it was created, so shifted boxes still read from dark to light.

One option the code suggests is to dispose the oldest label whenever a new one would overflow. That throws information away. If the form is later made wider, the strip could not show those steps again. I would rather keep every box in a list in creation order and lay the strip out from that list. Boxes that do not fit are hidden, not destroyed. They are children of the control already, so the existing `Dispose` path cleans them up with everything else, exactly as it does today.

So the single coordinate `_x` goes away. Its place is taken by a list `_boxes` and a layout pass, `LayoutBoxes`. The pass starts at `SyncLabel.Right + 4`, the same offset the constructor uses now. It measures the room left in `ClientSize.Width` and walks backwards from the newest box, counting how many consecutive boxes fit. The newest box is always counted, even if it does not fit, so a very narrow strip still shows the current step instead of nothing. Everything older than the first counted box is hidden. The counted boxes are placed left to right from the start offset, each advanced by its own `Width` and not by `_size`. That way the pass follows the actual geometry of the labels at the time it runs.

Reading the geometry at layout time also matters because the control uses DPI auto-scaling. The label position and the box sizes can change after construction. Computing the start from `SyncLabel.Right` whenever the layout runs, and not once in the constructor, keeps the boxes next to the label in whatever state it is in. This is a side benefit, not the goal, and I will not claim more than that.

`NextMajor` keeps its existing order of work. It blanks the previous box's text, builds the new label with the same font, colours and size, adds it to `Controls`, makes it `_lastLabel`, resets `_minorStep` and advances the colour. The only differences are that it no longer sets `Location` itself, it records the label in `_boxes`, and it calls `LayoutBoxes` at the end instead of bumping `_x`. `NextMinor` needs no change. It still writes into `_lastLabel`, which is the newest box and therefore always visible.

The strip also has to react to its own size. I will override `OnResize` to run the same layout pass. Making the strip wider then brings older boxes back, and making it narrower hides them. I have to watch the order of construction here. `InitializeComponent` sets `Size`, and that can raise a resize before the constructor has added any box. So `LayoutBoxes` returns at once when `_boxes` is empty. The list is a field initializer, so it always exists by the time any resize reaches this override.

Hiding boxes silently would swap one confusing display for another, because the strip would look as if it had started mid-run. To say how much is out of view, I will use a `ToolTip` on the strip and on `SyncLabel`. It reads "1 earlier step is out of view." or "N earlier steps are out of view.", and it is cleared when nothing is hidden. This does not take any space in the strip. The class already declares `components` and disposes it when it is set, but nothing ever assigns it. I will create the container and the tooltip in the constructor, before `InitializeComponent`. Then the tooltip exists before any layout pass can want to update it, and it is disposed through the existing `Dispose` override.

Here are the same example values under the new lines, with the label ending at 171 and a client width of 454. The available width is 279. Walking back from the newest box, nine 28-px boxes use 252, and a tenth would need 280, which is more than 279. So nine boxes are shown. With ten boxes, which is the constructor's box plus nine `NextMajorStep` calls, box one is hidden, boxes two to ten sit at 175 through 399 ending at 427, and the tooltip says one earlier step is out of view. With fifteen boxes, boxes seven to fifteen are shown and six are hidden. The newest box's number is always on screen, and no box is clipped by a pixel any more. In the degenerate case, a width of 190 leaves 15 px, less than one box. The newest box is still placed at 175 and is partly clipped, and every older box is hidden. That is still better than showing a stale box.

Callers see no difference in how they use the control. TaskForm constructs it, calls `NextMajorStep` and disposes it. `NextMajorStep` and `NextMinorStep` still marshal through `Invoke` and still do nothing after disposal. `LayoutBoxes` only ever runs on the UI thread, either from `NextMajor` (through that `Invoke` or from the constructor) or from `OnResize`, so the list needs no locking. `SetStepCount`, `AddToStepCount` and `SetStatusText` stay no-ops, and their comment that the strip shows each step as a box only is still true. The header comment has to change, though. It promises that boxes always go to the right of the last one, which is no longer true once the strip is full. I will also rephrase the constructor comment, because the 4 px offset now lives in the layout pass.

The new code needs `System` for `EventArgs` and `System.Collections.Generic` for the list, so two usings are added.

A test should pin down the following. With a fixed width, after enough `NextMajorStep` calls the newest label is visible, its right edge is within `ClientSize.Width`, and the count of hidden labels matches the tooltip text. Widening the control makes hidden labels visible again, in order and without gaps. Minor steps after an overflow are written into the visible newest box. A width smaller than one box still leaves exactly one visible label. Finally, constructing and disposing the control without any steps still works.

@@ -1,9 +1,13 @@
 /*
- * Progress strip for IProgressIndicator. Each major step adds a 28 by 24 box to the right of the
- * last one, and each minor step writes its running count into the newest box. Starting a new box
- * clears the number in the previous one. NextMajorStep and NextMinorStep run the work on the
- * control's thread through Invoke and do nothing once the control is disposed.
+ * Progress strip for IProgressIndicator. Each major step adds a 28 by 24 box after the last one,
+ * and each minor step writes its running count into the newest box. Starting a new box clears the
+ * number in the previous one. When the strip is full, the oldest boxes are hidden and the rest
+ * shift left, so the newest box stays in view; a tooltip tells how many earlier steps are hidden.
+ * Resizing the control shows or hides older boxes to match. NextMajorStep and NextMinorStep run
+ * the work on the control's thread through Invoke and do nothing once the control is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +25,17 @@
         int _increment = 20;
         int _blue = 145;
         int _y = 5;
-        int _x;
         Size _size = new Size(28, 24);
         private System.Windows.Forms.Label SyncLabel;
         private IContainer components;
         private Label _lastLabel;
         private int _minorStep;
+        /// <summary>
+        /// Every box in the order it was created. Boxes that do not fit are hidden, not removed,
+        /// so that a wider strip can show them again.
+        /// </summary>
+        private List<Label> _boxes = new List<Label>();
+        private ToolTip _toolTip;
 
         protected override void Dispose( bool disposing )
         {
@@ -35,6 +44,13 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A wider strip brings older boxes back, a narrower one hides them.
+            LayoutBoxes();
         }
 
         private void InitializeComponent()
@@ -63,10 +79,11 @@
 
         public SyncProgressControl()
         {
+            this.components = new Container();
+            this._toolTip = new ToolTip(this.components);
             this.InitializeComponent();
-            // The first box sits 4 px right of the label. The constructor adds it so that minor
-            // steps have a box to number before any major step.
-            _x = this.SyncLabel.Right + 4;
+            // The constructor adds the first box so that minor steps have a box to number before
+            // any major step.
             NextMajor();
         }
 
@@ -81,9 +98,9 @@
             label.Font = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Regular);
             label.ForeColor = Color.LightBlue;
             label.Size = _size;
-            label.Location = new Point(_x, _y);
             label.BackColor = Color.FromArgb(_redGreen, _redGreen, _blue);
             this.Controls.Add(label);
+            _boxes.Add(label);
             _lastLabel = label;
             _minorStep = 0;
 
@@ -93,7 +110,69 @@
             _redGreen += _increment;
             if (_redGreen > 255) _redGreen = 255;
 
-            _x += label.Width;
+            LayoutBoxes();
+        }
+
+        /// <summary>
+        /// Places the boxes 4 px right of the label, showing as many of the newest ones as fit in
+        /// the strip. The newest box is always shown, even when it does not fit.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            if (_boxes.Count == 0)
+            {
+                return;
+            }
+
+            int left = this.SyncLabel.Right + 4;
+            int available = this.ClientSize.Width - left;
+
+            // Walk back from the newest box and keep every box that still fits.
+            int first = _boxes.Count;
+            int used = 0;
+            while (first > 0)
+            {
+                int width = _boxes[first - 1].Width;
+                if (first < _boxes.Count && used + width > available)
+                {
+                    break;
+                }
+                used += width;
+                first -= 1;
+            }
+
+            for (int i = 0; i < _boxes.Count; i++)
+            {
+                Label box = _boxes[i];
+                if (i < first)
+                {
+                    box.Visible = false;
+                }
+                else
+                {
+                    box.Location = new Point(left, _y);
+                    box.Visible = true;
+                    left += box.Width;
+                }
+            }
+
+            ShowHiddenCount(first);
+        }
+
+        private void ShowHiddenCount(int hidden)
+        {
+            string text = string.Empty;
+            if (hidden == 1)
+            {
+                text = "1 earlier step is out of view.";
+            }
+            else if (hidden > 1)
+            {
+                text = string.Format("{0} earlier steps are out of view.", hidden);
+            }
+
+            _toolTip.SetToolTip(this, text);
+            _toolTip.SetToolTip(this.SyncLabel, text);
         }
 
         private void NextMinor()
